Timed messages always play the lines of the messages file in file order, and every pass repeats that same order. For looping marquees that run for hours, viewers see the same predictable sequence each time. I want an option to show the lines in random order, with a new order on each pass, while every line still appears exactly once per pass, so repeat counts keep working. Line numbers added to messages should still give each line's position in the file, not its position in the shuffled sequence. The option is off by default, so current behaviour does not change.

Right now the class keeps a `RangeCounter` over 0 to `Messages.Count - 1` and uses its value directly as the index into `Messages` in `NewMessageGet`. `MessageCounterBump` treats reaching `MaxValue` as the end of a pass and decrements `repeatCount` before bumping. `ManualAdvance` bumps the counter directly, without decrementing `repeatCount`. So the play order is the file order, and it comes back identically every pass. Nothing in the class lets a caller vary it.

The natural fix is to keep the counter exactly as it is and put a level of indirection between it and the list. I hold a list of file indices, `messageOrder`, and look up `messageOrder[counter]` instead of using the counter value directly. With shuffling off, this list is just 0..Count-1, or it is bypassed. With shuffling on, it is a random permutation. Pass counting, the `repeatCount == 0` stop in the tick handler, the wait/show phase logic and `MessageCounterSetValue` all keep working on positions. None of them needs to know that the order changed. I considered shuffling `Messages` itself when the file is read. That would make `AddLineNumber` report shuffled positions, and it would make `Messages`, which is public, stop matching the file. It also could not give a fresh order each pass without shuffling the list the caller sees. The indirection avoids all three problems.

The permutation is built by a small helper, `MessageOrderBuild`. It fills 0..Count-1 and, when `shuffle` is set, runs a Fisher–Yates pass using one `Random` instance held by the object. The helper builds into a local list and assigns the field only at the end. The tick handler runs on a timer thread, and this way it never sees a half-built order. `System` is already imported, so `Random` needs nothing new.

The order has to be rebuilt in a few places. `MessagesRead` rebuilds it right after creating the counter, so the list length matches the lines just read. The `Shuffle` setter rebuilds it too, so switching the option takes effect without another read. `MessageCounterBump` records whether the current position is the last one, and after bumping it reshuffles if so. That is the moment a new pass begins. `ManualAdvance` does the same wrap check around its own `Bump`, so manual mode also gets a new order per pass. Its existing promise not to count passes toward `repeatCount` still holds. `Reset` reshuffles after `msgRangeCounter.Reset()`, so a restarted run does not replay the previous order.

`Messages` has a public setter, so a caller could replace the list without calling `MessagesRead`. If that happens, `messageOrder` would have the wrong length. A new helper, `MessageIndexGet`, returns the mapped index only when shuffling is on and the order list has the same count as `Messages`. Otherwise it falls back to the raw counter value. That is today's behaviour, so a mismatched state can never index out of range through the order list.

In `NewMessageGet`, the line number comes from the mapped file index, not from the counter. The existing comment there ("index 0 with text Hello becomes "1. Hello"") still describes file positions, so I only adjust its wording to say the number refers to the file line. I also update the comment on `MessageCounterSetValue`. Its `newValue` is now a position in the current play order, which equals the file line only when shuffling is off.

Here is an example. Take a file with lines A, B, C, with `AddLineNumber` on and manual advance. Today, four calls to `ManualAdvance` give "1. A", "2. B", "3. C", "1. A". With shuffling off after the change, `MessageIndexGet` returns the counter value and the output is the same four strings. That matters because callers already rely on exactly that sequence. With shuffling on, say the first order is 2, 0, 1. The first pass then gives "3. C", "1. A", "2. B". On the third call the position was `MaxValue`, so the order is rebuilt, and the fourth call shows the first entry of a new permutation, whatever it is. Every line still appears once per pass and keeps its file number.

Here is a second example, in timed mode with `RepeatCount` 2 and a wait phase. Pass counting still decrements at the last position of each pass. So exactly two full passes are shown before the tick handler sees `repeatCount == 0`, stops the timer and clears `isRunning`, just as today. Only the order within each pass changes.

There are a few edge cases. Toggling `Shuffle` while a run is in progress rebuilds the order but keeps the counter position. The current pass may then repeat or skip a line, and the next pass is whole again. I accept that for a mid-run toggle. A file with one line permutes trivially. An empty file leaves the object uninitialized as before, and `Start` refuses to run. With `Loop` on, passes keep reshuffling indefinitely, which is the main use.

Tests should pin down several things. With `Shuffle` false, the manual-advance sequence with line numbers must be unchanged. With `Shuffle` true, each block of `Count` consecutive `ManualAdvance` results must be a permutation of the numbered lines. In timed mode with shuffling on, the run must still finish after the configured number of passes.

@@ -42,10 +42,23 @@
         List<string> messages = new List<string>();
 
         /// <summary>
+        /// When shuffle is on, messageOrder maps play positions to file line indices.
+        /// </summary>
+        private bool shuffle = false;
+        private Random random = new Random();
+        List<int> messageOrder = new List<int>();
+
+        /// <summary>
         /// Turning looping on sets passes to int.MaxValue; turning it off leaves repeatCount as it
         /// is.
         /// </summary>
         public bool Loop { get { return loop; } set { loop = value; if (loop) { repeatCount = int.MaxValue; } } }
+
+        /// <summary>
+        /// When set, each pass shows every line once in a new random order; line numbers added by
+        /// AddLineNumber still refer to positions in the file.
+        /// </summary>
+        public bool Shuffle { get { return shuffle; } set { shuffle = value; MessageOrderBuild(); } }
 
         public TimeSpan WaitDuration
         {
@@ -103,6 +116,7 @@
                 }
 
                 msgRangeCounter = new RangeCounter(0, this.Messages.Count - 1);
+                MessageOrderBuild();
                 isInitialized = true;
             }
         }
@@ -139,6 +153,12 @@
             Stop();
             msgRangeCounter.Reset();
             repeatCount = 1;
+
+            // A restarted run also starts with a fresh random order.
+            if (shuffle)
+            {
+                MessageOrderBuild();
+            }
 
             if (loop)
             {
@@ -204,16 +224,48 @@
         void MessageCounterBump()
         {
             // Reaching the last index means a full pass is complete.
-            if (msgRangeCounter.Value == msgRangeCounter.MaxValue)
+            bool passComplete = (msgRangeCounter.Value == msgRangeCounter.MaxValue);
+            if (passComplete)
             {
                 repeatCount--;
             }
             msgRangeCounter.Bump();
+
+            // The next pass gets a fresh random order.
+            if (passComplete && shuffle)
+            {
+                MessageOrderBuild();
+            }
+        }
+
+        void MessageOrderBuild()
+        {
+            // Built in a local list and assigned at the end so the timer thread never sees a partial order.
+            List<int> newOrder = new List<int>();
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                newOrder.Add(i);
+            }
+
+            if (shuffle)
+            {
+                // Fisher-Yates shuffle of the play order.
+                for (int i = newOrder.Count - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    int temp = newOrder[i];
+                    newOrder[i] = newOrder[j];
+                    newOrder[j] = temp;
+                }
+            }
+
+            messageOrder = newOrder;
         }
 
         /// <summary>
         /// With a wait phase, newValue is the next line shown in either phase, since a show-phase
-        /// tick bumps the counter once before the next send.
+        /// tick bumps the counter once before the next send. When Shuffle is on, newValue is a
+        /// position in the current play order rather than a file line.
         /// </summary>
         public void MessageCounterSetValue(int newValue)
         {
@@ -234,7 +286,12 @@
         {
             string message = NewMessageGet();
             currentPhase = WAITPHASE;
+            bool passComplete = (msgRangeCounter.Value == msgRangeCounter.MaxValue);
             msgRangeCounter.Bump();
+            if (passComplete && shuffle)
+            {
+                MessageOrderBuild();
+            }
             return message;
         }
 
@@ -259,13 +316,24 @@
             }
         }
 
+        int MessageIndexGet()
+        {
+            // Falls back to file order if Messages was replaced without rebuilding the order.
+            if (shuffle && messageOrder.Count == Messages.Count)
+            {
+                return messageOrder[msgRangeCounter.Value];
+            }
+            return msgRangeCounter.Value;
+        }
+
         string NewMessageGet()
         {
-            string nextMessage = Messages[msgRangeCounter.Value];
+            int index = MessageIndexGet();
+            string nextMessage = Messages[index];
             if (AddLineNumber)
             {
-                // Line numbers are 1-based: index 0 with text Hello becomes "1. Hello".
-                nextMessage = (msgRangeCounter.Value + 1).ToString() + ". " + nextMessage;
+                // Line numbers are 1-based file lines: index 0 with text Hello becomes "1. Hello".
+                nextMessage = (index + 1).ToString() + ". " + nextMessage;
             }
 
             return nextMessage;
